The runtime log grid shows every line it receives, so a handful of warnings or errors is hard to find among debug and info output. Users should be able to choose from the grid's right-click menu whether they see all levels, warnings and above, or errors and above. The choice applies to lines already held and to later ones, and the message column header says when it is active. Nothing is discarded by it, the row limit still counts every line, and separators stay visible. The menu must also open away from log lines, with the detail actions disabled there.

The grid treats every log line alike. Each incoming line becomes a row, its LogLine goes into Tag, and when EnableScrolling is on the view jumps to the last row of the batch. Level affects how a row looks, but nothing lets a user ask for the important rows only. With a cap of 1000 rows and a chatty runtime, one error can sit among hundreds of debug lines, and the only way to find it is to scroll.

I want a level filter that belongs to the control and is reached from the menu it already has. The runtime control creates this control, feeds it through AppendLogLine and sets EnableScrolling, and none of that has to change. Keeping the choice private and starting it at all levels means existing callers get the same grid until a user picks something else.

The main design question is whether to hide rows or to remove them. Removing them would make the filter destructive: going back to all levels could not bring the debug lines around an error back, unless a second list of LogLine objects were kept beside the grid and trimmed in step with it. Every log line's row already carries its LogLine in Tag, so the grid can serve as the store. Setting Visible on a row keeps the data in place and makes the choice reversible.

Hiding has one consequence that should be stated openly. MAX_ROW_COUNT is a bound on grid rows, and a hidden row is still a row. A long run of debug output can therefore push an old error out even while only errors are shown. I accept that, because the filter is then a view of the lines the log holds, and memory use stays bounded as before. The comment on the constant should say that hidden rows count.

To decide whether a level passes, I do not compare enum values with less-than. The declaration of LogLevel lives elsewhere, and its numeric order would have to be checked before relying on it. A switch on the named levels is safer: NoLogging, Debug and Info pass only when everything is shown, Warning passes unless the errors choice is active, and anything else passes. Error and Critical fall in that last group, as does any level added later, so an unknown level is shown and never silently lost.

Scrolling needs real care. Today the code assigns the index of the last added row to FirstDisplayedScrollingRowIndex and swallows InvalidOperationException. The platform raises that same exception when the index points at an invisible row. If I only hid rows, a batch ending in a debug line would fail quietly and the view would stop following the log. The target has to be the last visible row, which the row collection can supply through GetLastRow.

Take a batch of an Info line followed by an Error line arriving in an empty grid, with scrolling on. At present both rows show and the scroll target is index 1. With all levels chosen the new code gives the same result, because the last visible row is also the last row. With errors and above chosen, row 0 is hidden, row 1 stays visible, and the target is again 1.

Now suppose a single Debug line follows. At present it becomes row 2 and the view moves to it. With errors and above chosen, row 2 is added hidden and the batch contains nothing that passes, so the view is left alone. That is deliberate: someone reading filtered errors should not be pulled to the bottom by lines they have asked not to see. A batch with at least one passing line still scrolls.

Changing the filter has to revisit rows already in the grid. The current cell may sit in a row about to be hidden, so I clear CurrentCell first, then set Visible on each row, then rebuild the selection from the rows that were selected and are still shown. The price is that the keyboard position is probably reset until the user clicks again, which seems fair after an explicit change of view. If scrolling is on, the view goes to the newest visible row. If it is locked, it goes to a selected line that is still shown, so a user can right-click an error, switch back to all levels and read what surrounds it.

It is possible for no row at all to be visible, for example when the grid holds only info lines and errors are requested. GetLastRow then returns -1, and assigning -1 to the scroll index would raise an out-of-range exception that the existing catch does not cover. The shared scrolling helper therefore returns early for a negative index and otherwise keeps the same try and catch as before.

That empty case also exposes a problem in the mouse handler. It opens the menu only over a row whose Tag is set, so once everything is filtered out there would be nothing to right-click and no way to undo the choice. The menu has to open anywhere in the grid. View details and copy both act on SelectedRows[0], so they are enabled only when the click lands on a real log line, and the single-row selection still happens only then. Over a separator, the header or blank space, the selection stays untouched and just the filter is usable.

Separators have no Tag and therefore no level. Hiding them would blur where one stretch of log ends and the next begins, so they stay visible under every choice. Two of them may end up next to each other, which simply says that nothing between them matched. AddSeparator needs no new behaviour, but its comment claims the menus ignore such rows, and that stops being true.

A filter tucked away in a context menu is easy to forget, and a quiet grid could then be mistaken for a healthy run. Check marks in the submenu only help once it is open, so I also put the active choice into the message column header and restore the plain "Message" when all levels are shown. There is no locking to add: batches are marshalled to the UI thread and menu clicks arrive there too, so the filter is only ever touched on that thread.

A test should pin down that the default leaves every row visible, that each choice shows the right levels both for existing rows and for later batches, and that returning to all levels brings back every held row. It should also cover a grid with no visible rows, a hidden batch that leaves the scroll position alone, a separator surviving each choice, and a right-click on blank space opening the menu with the two detail actions disabled.

@@ -4,7 +4,8 @@
  * BackgroundUtil.Do drains that queue in batches. Each batch is marshalled to the UI thread, where
  * rows are appended and the oldest rows are dropped. Each row stores its LogLine in Tag. The
  * right-click menu, double-click and clipboard copy read it back to show or copy the full message
- * and cause. Until Init runs, appended lines only accumulate in the queue.
+ * and cause. The same menu picks which levels are shown; rows of other levels stay in the grid but
+ * are hidden. Until Init runs, appended lines only accumulate in the queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,7 +43,8 @@
 	public class RALMETIXLoggingControl : UserControl
 	{
 		/// <summary>
-		/// Upper bound on grid rows, separator rows included. AddLogLinesToGrid trims both the
+		/// Upper bound on grid rows, separator rows and rows hidden by the level filter included.
+		/// AddLogLinesToGrid trims both the
 		/// incoming batch and the oldest existing rows to stay within it.
 		/// </summary>
 		private const int MAX_ROW_COUNT = 1000;
@@ -62,6 +64,18 @@
 		private ToolStripMenuItem mnuViewDetails;
 		private ToolStripSeparator lsToolStripMenuItem;
 		private ToolStripMenuItem mnuCopyDetails;
+		private ToolStripSeparator levelsToolStripMenuItem;
+		private ToolStripMenuItem mnuLevels;
+		private ToolStripMenuItem mnuLevelAll;
+		private ToolStripMenuItem mnuLevelWarnings;
+		private ToolStripMenuItem mnuLevelErrors;
+
+		private enum LevelFilter { All, WarningsAndAbove, ErrorsAndAbove }
+
+		/// <summary>
+		/// Read and written on the UI thread only, so it needs no lock.
+		/// </summary>
+		private LevelFilter levelFilter = LevelFilter.All;
 
 		public RALMETIXLoggingControl()
 		{
@@ -149,20 +163,15 @@
 				// The menu handlers and the double-click handler read the LogLine back from Tag to
 				// show or copy its full text.
 				row.Tag = line;
-			}
-
-			if (EnableScrolling)
-			{
-				// can sometime cause an error if window is not visible
-				try
-				{
-					// rowIndex holds the last row added in this batch, so the view jumps to the
-					// newest line.
-					grdMessages.FirstDisplayedScrollingRowIndex = rowIndex;
-				}
-				catch (System.InvalidOperationException)
-				{}
-			}
+				// The row is kept, so choosing another filter can bring it back.
+				if (!PassesFilter(line.Level))
+					row.Visible = false;
+			}
+
+			// The view jumps to the newest visible line, but a batch that is hidden completely
+			// leaves it where it is.
+			if (EnableScrolling && linesToAdd.Any(l => PassesFilter(l.Level)))
+				ScrollToRow(grdMessages.Rows.GetLastRow(DataGridViewElementStates.Visible));
 
 			grdMessages.ResumeLayout();
 		}
@@ -216,9 +225,43 @@
 		}
 
 		/// <summary>
-		/// On right-click, selects only the row under the cursor, because both menu handlers read
-		/// SelectedRows[0]. Clicks outside rows, and rows with no Tag such as separators, get no
-		/// menu.
+		/// Names the levels instead of comparing enum values. Error, Critical and any level not
+		/// listed are always shown.
+		/// </summary>
+		private bool PassesFilter(LogLevel level)
+		{
+			switch (level)
+			{
+				case LogLevel.NoLogging:
+				case LogLevel.Debug:
+				case LogLevel.Info:
+					return levelFilter == LevelFilter.All;
+				case LogLevel.Warning:
+					return levelFilter != LevelFilter.ErrorsAndAbove;
+			}
+			return true;
+		}
+
+		private void ScrollToRow(int rowIndex)
+		{
+			// GetLastRow gives -1 when no row is visible.
+			if (rowIndex < 0)
+				return;
+
+			// can sometime cause an error if window is not visible
+			try
+			{
+				grdMessages.FirstDisplayedScrollingRowIndex = rowIndex;
+			}
+			catch (System.InvalidOperationException)
+			{}
+		}
+
+		/// <summary>
+		/// On right-click, selects only the row under the cursor, because the view and copy handlers
+		/// read SelectedRows[0]. Clicks outside rows, and on rows with no Tag such as separators,
+		/// keep the selection and get a menu where only the level filter is enabled. Without that,
+		/// a filter that hides every row could not be undone.
 		/// </summary>
 		private void grdMessages_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -226,19 +269,22 @@
 				return;
 
 			var hit = grdMessages.HitTest(e.X, e.Y);
-			if (hit.RowIndex >= 0 && hit.RowIndex < this.grdMessages.RowCount)
-			{
-				var row = grdMessages.Rows[hit.RowIndex];
-				if (row.Tag == null)
-					return;
-
+			var isOverRow = hit.RowIndex >= 0 && hit.RowIndex < this.grdMessages.RowCount;
+			var row = isOverRow ? grdMessages.Rows[hit.RowIndex] : null;
+			var hasLine = row != null && row.Tag != null;
+
+			mnuViewDetails.Enabled = hasLine;
+			mnuCopyDetails.Enabled = hasLine;
+
+			if (hasLine)
+			{
 				grdMessages.SuspendLayout(); // suppress problem where the 'View details' item is missing
 				grdMessages.ClearSelection();
 				row.Selected = true;
 				grdMessages.ResumeLayout();
-
-				contextMenu.Show(grdMessages, e.X, e.Y);
-			}
+			}
+
+			contextMenu.Show(grdMessages, e.X, e.Y);
 		}
 
 		/// <summary>
@@ -253,6 +299,55 @@
 		private void mnuCopyDetails_Click(object sender, EventArgs e)
 		{
 			((LogLine)this.grdMessages.SelectedRows[0].Tag).CopyDetailsToClipboard();
+		}
+
+		private void mnuLevelAll_Click(object sender, EventArgs e)
+		{
+			SetLevelFilter(LevelFilter.All);
+		}
+
+		private void mnuLevelWarnings_Click(object sender, EventArgs e)
+		{
+			SetLevelFilter(LevelFilter.WarningsAndAbove);
+		}
+
+		private void mnuLevelErrors_Click(object sender, EventArgs e)
+		{
+			SetLevelFilter(LevelFilter.ErrorsAndAbove);
+		}
+
+		/// <summary>
+		/// Shows or hides the rows already in the grid; AddLogLinesToGrid applies the same filter
+		/// to later ones. Separators stay visible, and selected rows that are still shown stay
+		/// selected.
+		/// </summary>
+		private void SetLevelFilter(LevelFilter filter)
+		{
+			levelFilter = filter;
+			mnuLevelAll.Checked = filter == LevelFilter.All;
+			mnuLevelWarnings.Checked = filter == LevelFilter.WarningsAndAbove;
+			mnuLevelErrors.Checked = filter == LevelFilter.ErrorsAndAbove;
+			// The header names the filter, so that hidden lines are not mistaken for a quiet log.
+			colMessage.HeaderText = filter == LevelFilter.All ? "Message"
+				: filter == LevelFilter.WarningsAndAbove ? "Message (warnings and above)"
+				: "Message (errors and above)";
+
+			var selectedRows = grdMessages.SelectedRows.Cast<DataGridViewRow>().ToList();
+
+			grdMessages.SuspendLayout();
+			// The current cell must not sit in a row that is about to be hidden.
+			grdMessages.CurrentCell = null;
+			foreach (DataGridViewRow row in grdMessages.Rows)
+				row.Visible = row.Tag == null || PassesFilter(((LogLine)row.Tag).Level);
+			grdMessages.ClearSelection();
+			foreach (var row in selectedRows)
+				row.Selected = row.Visible;
+			grdMessages.ResumeLayout();
+
+			if (EnableScrolling)
+				ScrollToRow(grdMessages.Rows.GetLastRow(DataGridViewElementStates.Visible));
+			else if (selectedRows.Count > 0 && selectedRows[0].Visible)
+				ScrollToRow(selectedRows[0].Index);
 		}
 
 		private void grdMessages_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -272,7 +367,8 @@
 
 		/// <summary>
 		/// Adds a grey, empty, untagged row. It is skipped on an empty grid, so a log never starts
-		/// with a separator, and the menus and double-click ignore it.
+		/// with a separator. The level filter never hides it, the menu offers only that filter on
+		/// it, and double-click ignores it.
 		/// </summary>
 		public void AddSeparator()
 		{
@@ -323,6 +419,11 @@
 			this.mnuViewDetails = new System.Windows.Forms.ToolStripMenuItem();
 			this.lsToolStripMenuItem = new System.Windows.Forms.ToolStripSeparator();
 			this.mnuCopyDetails = new System.Windows.Forms.ToolStripMenuItem();
+			this.levelsToolStripMenuItem = new System.Windows.Forms.ToolStripSeparator();
+			this.mnuLevels = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuLevelAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuLevelWarnings = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuLevelErrors = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.grdMessages)).BeginInit();
 			this.contextMenu.SuspendLayout();
 			this.SuspendLayout();
@@ -392,9 +493,11 @@
 			this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mnuViewDetails,
             this.lsToolStripMenuItem,
-            this.mnuCopyDetails});
+            this.mnuCopyDetails,
+            this.levelsToolStripMenuItem,
+            this.mnuLevels});
 			this.contextMenu.Name = "contextMenu";
-			this.contextMenu.Size = new System.Drawing.Size(234, 54);
+			this.contextMenu.Size = new System.Drawing.Size(234, 82);
 			// 
 			// mnuViewDetails
 			// 
@@ -414,6 +517,38 @@
 			this.mnuCopyDetails.Size = new System.Drawing.Size(233, 22);
 			this.mnuCopyDetails.Text = "Copy message and stack trace";
 			this.mnuCopyDetails.Click += new System.EventHandler(this.mnuCopyDetails_Click);
+			// 
+			// levelsToolStripMenuItem
+			// 
+			this.levelsToolStripMenuItem.Name = "levelsToolStripMenuItem";
+			// 
+			// mnuLevels
+			// 
+			this.mnuLevels.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuLevelAll,
+            this.mnuLevelWarnings,
+            this.mnuLevelErrors});
+			this.mnuLevels.Name = "mnuLevels";
+			this.mnuLevels.Text = "Show levels";
+			// 
+			// mnuLevelAll
+			// 
+			this.mnuLevelAll.Checked = true;
+			this.mnuLevelAll.Name = "mnuLevelAll";
+			this.mnuLevelAll.Text = "All levels";
+			this.mnuLevelAll.Click += new System.EventHandler(this.mnuLevelAll_Click);
+			// 
+			// mnuLevelWarnings
+			// 
+			this.mnuLevelWarnings.Name = "mnuLevelWarnings";
+			this.mnuLevelWarnings.Text = "Warnings and above";
+			this.mnuLevelWarnings.Click += new System.EventHandler(this.mnuLevelWarnings_Click);
+			// 
+			// mnuLevelErrors
+			// 
+			this.mnuLevelErrors.Name = "mnuLevelErrors";
+			this.mnuLevelErrors.Text = "Errors and above";
+			this.mnuLevelErrors.Click += new System.EventHandler(this.mnuLevelErrors_Click);
 			// 
 			// RALMETIXLoggingControl
 			//
